When we set up which medical record types belong to a grade, the list that flags the linked types always covers every type in C_MEDRECTYPE. There is no way to ask for the types of one use type together with their flags for a grade, so a caller has to fetch everything and filter it, or match two lists by hand. Please let GetAllByUseType optionally take a grade id as a second argument. It should return only that use type, sorted by ORDERID, with IsChecked showing whether each type is linked. Unlinked types must stay in the list, and existing calls must behave as before.

GetByGradeId is the read that sets IsChecked from a grade link. Its SQL left joins C_MEDRECTYPE to E_GRADEMEDRECTYPE, computes ISCHECKED as 0 or 1, and ends directly with ORDER BY ORDERID. There is no WHERE clause, so every type comes back whatever its USETYPE is. That suits a screen listing all types, but not one that works on a single use type at a time.

The rules layer calls dao.GetAllByUseType(usetype) and dao.GetByGradeId(gradeId) as two separate reads. The first receives no grade, so it has nothing to test a link against; the second receives no use type, so it cannot narrow. Combining them today means running the grade read and discarding rows, or running both and matching on Medrecid. The database can answer the question in one statement, and this class already holds most of the SQL for it.

I add a two-argument overload, GetAllByUseType(usetype, gradeId), because what it returns is the list for a use type and the grade only decorates it. The other candidate is a second, optional use type on GetByGradeId, with null meaning no filter. I decide against that because a blank use type would then quietly widen the result to the whole table. With the use type as the leading, always applied condition, a blank value is compared like any other and never turns into "everything".

The placement of the two conditions is what matters most. The grade test has to stay in the ON clause: moved into WHERE, it would reject the rows where the join found nothing, and the unlinked types would vanish. The use type test has to go the other way, into WHERE. In the ON clause of a left join it would not remove a single type; it would only clear the flag on types of other uses and still return them. So the new statement is the existing join, then WHERE C_MEDRECTYPE.USETYPE=@USETYPE, then ORDER BY ORDERID.

Take three types: A with USETYPE 1 and ORDERID 1, B with USETYPE 2 and ORDERID 2, C with USETYPE 1 and ORDERID 3, and a grade G linked only to A. Today GetByGradeId("G") gives A checked, B unchecked, C unchecked, and the caller has to drop B. The new call GetAllByUseType("1", "G") gives A checked and C unchecked, in that order. For a grade with no links at all, the same use type gives A and C, both unchecked, and not an empty list.

Two methods now need the same join and the same flag handling, and I do not want a second copy of a long literal that could drift. The SELECT and join move into a private constant, GradeSelect, which stops right after the closing parenthesis of the ON clause so each method can append its own tail. GetByGradeId appends " ORDER BY ORDERID" and so sends exactly the text it sends now. The flag conversion moves from the inline lambda into a small static method, SetIsChecked, with the same comparison of the column's text with "1". It is still handed to GetData as the action, so it still runs before AcceptChange and the flag counts as part of the accepted state.

I qualify USETYPE with its table because the statement joins two tables, and a column of that name on the link table would make the bare name ambiguous. ORDERID stays unqualified, just as GetByGradeId already has it. The parameters are added in the order they occur in the text, @GRADEID and then @USETYPE, which is harmless with named binding and also right if a provider happens to bind by position.

One property of the join carries over: if E_GRADEMEDRECTYPE holds two rows for the same type and grade, that type appears twice. The comment on GetByGradeId already states this, and the new overload says the same. Hiding it with DISTINCT in only one of the two reads would make them disagree, so I leave it. A use type that no row has gives an empty list. How a null argument is bound depends on QueryParameterCollection, which still has to be checked, but the filter is present in the SQL either way.

Compatibility is simple. The one-argument calls to both methods keep resolving to the same signatures, since the new overload differs in argument count. Failures in the new read are wrapped in LogonException with the original message and inner exception, as in GetByGradeId. Both new arguments are strings, so swapping them would compile; naming them clearly and putting the use type first, in line with the method name, is the best guard against that.

Tests should pin down the A, B and C case above, including that C is present and unchecked, since that is what a misplaced condition would break. They should also cover a grade without links, an unknown use type, and a link that exists only for a different grade, which must leave the flag false. A check that GetByGradeId still returns all three types with the same flags covers the shared SQL. The rules layer will probably want a matching method later, but that can follow separately.

@@ -23,6 +23,13 @@
         /// </summary>
         private IDataAccess data;
 
+        /// <summary>
+        /// Shared by the reads that flag the types linked to a grade. The text ends right after the
+        /// join, so each read appends its own WHERE and ORDER BY, and every use must supply
+        /// @GRADEID.
+        /// </summary>
+        private const string GradeSelect = @"SELECT (CASE WHEN E_GRADEMEDRECTYPE.MEDRECID IS NULL THEN 0 ELSE 1 END) AS ISCHECKED, C_MEDRECTYPE.* FROM C_MEDRECTYPE LEFT JOIN E_GRADEMEDRECTYPE ON (C_MEDRECTYPE.MEDRECID = E_GRADEMEDRECTYPE.MEDRECID AND E_GRADEMEDRECTYPE.GRADEID = @GRADEID)";
+
         public CMedrectypeDAO(IDataAccess data)
         {
             this.data = data;
@@ -63,6 +70,14 @@
             return instance;
         }
         /// <summary>
+        /// Extra mapping for rows selected with GradeSelect. It turns the 0 or 1 ISCHECKED value
+        /// into IsChecked by comparing its text with "1". Any other value gives false.
+        /// </summary>
+        private static void SetIsChecked(IDataReader reader, CMedrectypeData instance)
+        {
+            instance.IsChecked = reader["IsChecked"].ToString() == "1";
+        }
+        /// <summary>
         /// Writes all eight columns, including MEDRECID, and returns the affected-row count from
         /// ExecuteNonQuery.
         /// </summary>
@@ -295,6 +310,37 @@
         }
 
         /// <summary>
+        /// Returns the types of one use type, sorted by ORDERID, and flags the ones linked to the
+        /// given grade. The use type is tested in the WHERE clause and the grade in the join, so
+        /// types of that use without a link are kept with IsChecked false. As in GetByGradeId, a
+        /// type linked to the grade more than once appears once per link.
+        /// </summary>
+        public EntityList<CMedrectypeData> GetAllByUseType(string usetype, string gradeId)
+        {
+            try
+            {
+                EntityList<CMedrectypeData> list = new EntityList<CMedrectypeData>();
+                string sqlText = GradeSelect + " WHERE C_MEDRECTYPE.USETYPE=@USETYPE ORDER BY ORDERID";
+                QueryParameterCollection qpc = new QueryParameterCollection();
+                qpc.Add("@GRADEID", gradeId);
+                qpc.Add("@USETYPE", usetype);
+                using (IDataReader reader = data.ExecuteReader(sqlText, qpc))
+                {
+                    while (reader.Read())
+                    {
+                        CMedrectypeData instance = GetData(reader, SetIsChecked);
+                        list.Add(instance);
+                    }
+                }
+                return list;
+            }
+            catch (Exception ex)
+            {
+                throw new LogonException(ex.Message, ex);
+            }
+        }
+
+        /// <summary>
         /// Returns every C_MEDRECTYPE row and flags the ones linked to the given grade. The grade
         /// test sits in the LEFT JOIN's ON clause and not in a WHERE clause, so types without a
         /// link are kept with ISCHECKED 0 and are not dropped. A type linked to the grade by more
@@ -305,16 +351,14 @@
             try
             {
                 EntityList<CMedrectypeData> list = new EntityList<CMedrectypeData>();
-                string sqlText = @"SELECT (CASE WHEN E_GRADEMEDRECTYPE.MEDRECID IS NULL THEN 0 ELSE 1 END) AS ISCHECKED, C_MEDRECTYPE.* FROM C_MEDRECTYPE LEFT JOIN E_GRADEMEDRECTYPE ON (C_MEDRECTYPE.MEDRECID = E_GRADEMEDRECTYPE.MEDRECID AND E_GRADEMEDRECTYPE.GRADEID = @GRADEID) ORDER BY ORDERID";
+                string sqlText = GradeSelect + " ORDER BY ORDERID";
                 QueryParameterCollection qpc = new QueryParameterCollection();
                 qpc.Add("@GRADEID", gradeId);
                 using (IDataReader reader = data.ExecuteReader(sqlText, qpc))
                 {
                     while (reader.Read())
                     {
-                        // The action turns the 0 or 1 ISCHECKED value into IsChecked by comparing
-                        // its text with "1". Any other value gives false.
-                        CMedrectypeData instance = GetData(reader, (iDataReader, cMedrectypeData) => { cMedrectypeData.IsChecked = (iDataReader["IsChecked"].ToString() == "1") ? true : false; });
+                        CMedrectypeData instance = GetData(reader, SetIsChecked);
                         list.Add(instance);
                     }
                 }
